ExportSchemeDefination spells out the same three cell looks (header, bold, plain) twice, once for slab rows and once for normal rows, and repeats the long lookups for the row's flag and label in nearly every condition. A change to how a cell looks has to be made in several places, and it is easy to miss one. Please simplify the method so that each look is described once and the row layout is readable at a glance. The generated markup must stay exactly as it is today, including text encoding, column spans and the blank spacer rows.

ExportSchemeDefination walks the rows of the first table and writes one table row for each. The last column is a flag: "1" means header style, "2" means bold, anything else means plain. The method also has two layouts. A slab row gets one cell for each column from 1 to intCount - 2, while a normal row gets a label cell from column 1 and a text cell from column 2 that spans intCount - 3 columns.

The awkwardness is that flag and layout are two independent questions, but the code answers them together. The slab loop tests the flag and has three Append calls, then the normal branch tests the same flag again and has six more for label and text. Every one of those nine calls repeats the encoding call and the full path into the DataSet. Changing the alignment of plain cells, for instance, means finding three separate strings, and nothing ties them together.

I want the flag to be interpreted in one place and the layout in another. A small private method, AppendSchemeCell, takes the builder, the flag, the raw text and an optional colspan attribute, and writes one complete cell. The loop then only decides how many cells a row has and where they come from. The encoding moves into that method as well, so every text cell still passes through HtmlEncode exactly once.

Another option is to fold the two layouts together as well, by treating a normal row as a slab row with a span. I decide against it: slab rows read every middle column, normal rows read only columns 1 and 2, and the spacer has no text at all. One merged loop would need more conditions than it removes. Keeping the layout branch and sharing only the cell is the smaller and clearer step.

The colspan is passed as ready attribute text rather than as a number. With a number I would need a value that means no attribute, and zero is the tempting choice. But a table of 3 columns makes intCount - 3 equal to 0, and the present code does write colspan ='0' for the text cell then. Passing either an empty string or the prepared text keeps that case identical. The text depends only on the column count, so it can be built once before the loop, with the existing explanation of the width beside it.

The order of the tests in the normal branch needs care. Today the spacer is reached only after the flag has been found to be neither "1" nor "2", so a header row with an empty label still gets its two header cells. If I simply tested for an empty label first, that row would turn into a blank spacer. The new condition therefore names all three parts: flag not "1", flag not "2", label empty. The spacer keeps its own Append call, because its height attribute and missing text make it unlike any other cell.

As an example, take 6 columns and a normal row with flag "1", label "Scheme" and text "A & B", writing H for the quoted header style. The present lines give <td style=H>Scheme</td> followed by <td style=H colspan ='3'>A &amp; B</td>. Under the new lines the first call gets an empty span and the second gets the prepared one, and the result is the same two cells, down to the odd space before the equals sign.

For a slab row with flag "2" and columns 1 to 4 holding "Slabs", "From", "To" and "Rate", both forms give four left-aligned cells with bold text and no colspan. For a row with an empty label and an empty flag, slab mode is switched off first, and both forms then give a single empty cell with colspan ='4' and height='20px'. The slab switching itself keeps its two conditions in the same order; they just read the label from a local variable.

Reading the flag and label at the top of each row does not alter what the method accepts. The present code already reads column 1 and the last column for every row, so a table with too few columns still fails with the same kind of exception. The comment above fetchExcelCss says the loop below writes the style fields; since the header style is now written by the new method, that comment has to mention it. The signature of ExportSchemeDefination stays, so its callers are unaffected.

A test should compare the complete markup for a small table, not just look for fragments. It should have a flag "1", a flag "2" and a plain row in each layout, a row with an empty label under flag "1", a plain spacer, and a cell containing an ampersand or angle bracket. A table of 3 columns is worth adding for the zero span. I know of a browser test that opens this page as an administrator, but whether it goes as far as the generated table still has to be checked.

@@ -449,7 +449,8 @@
         /// <returns></returns>
         private String ExportSchemeDefination(DataSet oDS)
         {
-            // Must run first, because the loop below writes the quoted style fields.
+            // Must run first, because the loop below and AppendSchemeCell write the quoted style
+            // fields.
             fetchExcelCss();
             Boolean bSlab = false;
             StringBuilder oStringBuilder = null;
@@ -465,21 +466,28 @@
                 // written. For example, with 6 columns, cells come only from columns 1 to 4, and
                 // column 5 is the flag.
                 Int32 intCount = oDS.Tables[0].Columns.Count;
+                // Spanning intCount-3 columns makes the label cell plus the text cell of a normal
+                // row as wide as a slab row: with 6 columns, 1 + 3 = 4 cells.
+                string strColSpan = " colspan ='" + Convert.ToString(intCount - 3) + "'";
                 oStringBuilder.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
 
                 for (int i = 0; i <= oDS.Tables[0].Rows.Count - 1; i++)
                 {
+                    DataRow oRow = oDS.Tables[0].Rows[i];
+                    string strLabel = oRow[1].ToString();
+                    string strFlag = oRow[intCount - 1].ToString();
+
                     oStringBuilder.Append("<tr style = " + excelTD.ToString() + ">");
 
                     // Slab mode starts at the row whose column 1 reads "Slabs", and that row is
                     // itself drawn in slab layout. It ends at the next row whose column 1 is
                     // empty, and that row is drawn in normal layout.
-                    if (oDS.Tables[0].Rows[i][1].ToString() == "Slabs")
+                    if (strLabel == "Slabs")
                     {
                         bSlab = true;
                     }
 
-                    if (bSlab == true && oDS.Tables[0].Rows[i][1].ToString() == "")
+                    if (bSlab == true && strLabel == "")
                     {
                         bSlab = false;
                     }
@@ -488,48 +496,23 @@
                     {
                         // In slab mode each of columns 1 to intCount-2 gets its own cell; with 6
                         // columns, j runs from 1 to 4, giving 4 cells.
-                        for (int j = 1; j <= oDS.Tables[0].Columns.Count - 2; j++)
+                        for (int j = 1; j <= intCount - 2; j++)
                         {
-                            // Flag "1" gives the cell the excelHeader style, flag "2" makes it
-                            // bold, and any other value leaves it plain.
-                            if (oDS.Tables[0].Rows[i][intCount - 1].ToString() == "1")
-                            {
-                                oStringBuilder.Append("<td style=" + excelHeader.ToString() + ">" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][j].ToString()) + "</td>");
-                            }
-                            else if (oDS.Tables[0].Rows[i][intCount - 1].ToString() == "2")
-                            {
-                                oStringBuilder.Append("<td align='left'><b>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][j].ToString()) + "</b></td>");
-                            }
-                            else
-                            {
-                                oStringBuilder.Append("<td align='left'>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][j].ToString()) + "</td>");
-                            }
+                            AppendSchemeCell(oStringBuilder, strFlag, oRow[j].ToString(), "");
                         }
                     }
                     else
                     {
-                        if (oDS.Tables[0].Rows[i][intCount - 1].ToString() == "1")
+                        if (strFlag != "1" && strFlag != "2" && strLabel == "")
                         {
-                            oStringBuilder.Append("<td style=" + excelHeader.ToString() + ">" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][1].ToString()) + "</td>");
-                            // Spanning intCount-3 columns makes the label cell plus this cell as
-                            // wide as a slab row: with 6 columns, 1 + 3 = 4 cells.
-                            oStringBuilder.Append("<td style=" + excelHeader.ToString() + " colspan ='" + Convert.ToString(intCount - 3) + "'>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][2].ToString()) + "</td>");
-                        }
-                        else if (oDS.Tables[0].Rows[i][intCount - 1].ToString() == "2")
-                        {
-                            oStringBuilder.Append("<td align='left'><b>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][1].ToString()) + "</b></td>");
-                            oStringBuilder.Append("<td align='left' colspan ='" + Convert.ToString(intCount - 3) + "'><b>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][2].ToString()) + "</b></td>");
-                        }
-                        else if (oDS.Tables[0].Rows[i][1].ToString() == "")
-                        {
-                            // Reached only when the flag is neither "1" nor "2"; an empty column 1
-                            // produces a blank spacer row spanning all intCount-2 columns.
+                            // A plain row with an empty column 1 produces a blank spacer row
+                            // spanning all intCount-2 columns.
                             oStringBuilder.Append("<td align='left' colspan ='" + Convert.ToString(intCount - 2) + "' height='20px'></td>");
                         }
                         else
                         {
-                            oStringBuilder.Append("<td align='left'>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][1].ToString()) + "</td>");
-                            oStringBuilder.Append("<td align='left' colspan ='" + Convert.ToString(intCount - 3) + "'>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[i][2].ToString()) + "</td>");
+                            AppendSchemeCell(oStringBuilder, strFlag, strLabel, "");
+                            AppendSchemeCell(oStringBuilder, strFlag, oRow[2].ToString(), strColSpan);
                         }
                     }
                     oStringBuilder.Append("</tr>");
@@ -546,6 +529,22 @@
             }
             // After a caught error this returns whatever markup was built up to that point.
             return oStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one cell with its text HTML-encoded. Flag "1" gives the cell the excelHeader
+        /// style, flag "2" makes it bold, and any other value leaves it plain. strColSpan is a
+        /// ready colspan attribute with a leading space, or empty for a single column.
+        /// </summary>
+        private void AppendSchemeCell(StringBuilder oStringBuilder, string strFlag, string strText, string strColSpan)
+        {
+            string strAttribute = (strFlag == "1") ? "style=" + excelHeader : "align='left'";
+            string strCell = HttpUtility.HtmlEncode(strText);
+            if (strFlag == "2")
+            {
+                strCell = "<b>" + strCell + "</b>";
+            }
+            oStringBuilder.Append("<td " + strAttribute + strColSpan + ">" + strCell + "</td>");
         }
 
         protected void ExportToPDF_Click(object sender, EventArgs e)
